The low disk space system alert only says that the task server is running out of HD space. Whoever reads it must log on to the machine to learn which drive is short. The alert should state free and total space for each local fixed drive, and must still go out if those figures can't be read.

The `Message` of the `TaskServerLowSpace` alert is built from `Environment.MachineName` and fixed text, so it identifies the machine and nothing more. For a server named RENDER01 it reads "The Task Server RENDER01 is running out of HD space!", whether one drive has 3 GB left or several are nearly full. The figures are available on the machine that raises the alert, so the message is the natural place for them.

I append the figures to the existing sentence and leave the category, context and type id as they are, because clearing the alert probably matches on those values. The alternative is to have the caller pass in a description, but then the message would only improve once every caller is adapted. `DriveInfo` from `System.IO` supplies everything needed, and a small private helper keeps the alert initializer readable. I list every ready fixed drive because this code doesn't know which drive triggered the warning. I use `AvailableFreeSpace` rather than the raw total because it respects quotas on the account the service runs under.

With a single fixed drive C:\ that has 3221225472 bytes available out of 214748364800, the message on RENDER01 becomes "The Task Server RENDER01 is running out of HD space! Free space: C:\ 3.0 GB of 200.0 GB." Further drives follow, separated by commas. Removable, network and unready drives are left out. The decimal separator follows the culture of the service.

Reading a drive can throw, for instance if it goes offline after the `IsReady` check. Losing the alert for that reason would be worse than today's behaviour, so the helper catches the exception, logs a warning and returns an empty string. The message then stays exactly as it is now, as it does when no fixed drive qualifies. A test should pin down that the original sentence always comes first and that a ready fixed drive appears with both figures. It still has to be checked that the host accepts the longer text and doesn't use the message to recognise repeated alerts, since the figures vary between calls.

@@ -320,7 +320,7 @@
                     CategoryId = SystemAlertConsts.AlertCategory.TaskServer,
                     Context = Environment.MachineName + "\\" + TaskManagerConsts.TaskServerProcessingTypes.ClarityRevitTaskServer,
                     CreatedBy = Environment.MachineName ?? "",
-                    Message = "The Task Server " + Environment.MachineName + " is running out of HD space!",
+                    Message = "The Task Server " + Environment.MachineName + " is running out of HD space!" + describeFreeSpace(),
                     TypeId = SystemAlertConsts.AlertType.TaskServerLowSpace
                 });
                 log.Info("Alerts were sent.");
@@ -328,6 +328,28 @@
             catch (Exception ex)
             {
                 log.Error("Error sending Task Server Space Alert Info to host!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Free and total space of each ready fixed drive, worded to follow the low-space message;
+        /// empty when nothing can be read, so the alert still goes out.
+        /// </summary>
+        private static string describeFreeSpace()
+        {
+            const double bytesPerGB = 1024.0 * 1024.0 * 1024.0;
+            try
+            {
+                var drives = DriveInfo.GetDrives()
+                    .Where(d => d.DriveType == DriveType.Fixed && d.IsReady)
+                    .Select(d => string.Format("{0} {1:F1} GB of {2:F1} GB", d.Name, d.AvailableFreeSpace / bytesPerGB, d.TotalSize / bytesPerGB))
+                    .ToList();
+                return drives.Count > 0 ? " Free space: " + string.Join(", ", drives) + "." : "";
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Unable to read drive space for the low space alert.", ex);
+                return "";
             }
         }
 
